Importing contacts builds one address list entry per row, and for every row the parsing path breaks the whole leading text into separate words just to keep the first and the last. The middle words are copied and thrown away, and the work is done in full even when the caller already supplied both names. On a large import that is needless allocation for each row. Building an entry should cost only what the names it fills in require. The resulting first and last names must stay exactly as they are today, including for single words, repeated spaces and empty leading text.

The parsing overload of `Create` takes the text the parser puts in `PreData`, calls `Split(' ')` on it, and then uses `addrParts.First()` for the first name and `addrParts.Last()` for the last. Only two elements are ever read. Everything between them is allocated as its own string, together with the array that holds it, and becomes garbage as soon as the method returns. One entry hardly matters, but the import passes a shared parser and one address at a time, so this probably runs once for every row of the source.

The second bit of waste is ordering. The split happens before the `wasFirstNameChanged` and `wasLastNameChanged` checks, so a call that passes both names still pays for every word and uses none. Parsing itself probably dominates the time per row, and I have no measurements to say how much. I therefore treat this as trimming garbage that plainly serves no purpose, and I don't promise a particular speedup.

All the code needs is the position of the first space and the position of the last one. With `IndexOf(' ')` I can take everything before the first space as the first name, and with `LastIndexOf(' ')` everything after the last space as the last name. When there is no space, both names are the whole text, so `PreData` can be assigned directly with no copy. Two small private helpers, `FirstWord` and `LastWord`, keep those rules next to their explanation, and each is called only inside the branch that needs it.

I considered capping the split with a count, but a count of two leaves the remainder in one piece, which would make "Marie Lee" the last name and still need a further search. Moving the split inside a check for missing names would help only callers that pass both, while an import that passes neither would gain nothing. Searching from each end covers both cases and removes the array altogether. It also leaves nothing here that needs `System.Linq`, so that import can go.

Take `PreData` of "Ann Marie Lee" with no names passed. Today the split makes an array and three strings, "Ann", "Marie" and "Lee", and the entry gets "Ann" and "Lee". With the searches, the first space is at index 3 and the last at index 9, so `Substring(0, 3)` gives "Ann" and `Substring(10)` gives "Lee": two strings, no array, same result. For plain "Ann" the search returns -1 and both names are "Ann", as they are now.

The awkward inputs are the ones where `Split` keeps empty pieces. "Ann " yields "Ann" and an empty string today, and the new lines take the substring starting at index 4 of a four-character text, which is also empty. " Lee" gives an empty first name both ways. Empty text gives an array holding one empty string today, and the whole empty text for both names afterwards. A newline is not a separator in either version, so "Ann\nLee" remains a single word. I don't want to tidy any of this by trimming, because that would change stored names.

One detail decides where the first search goes. `Split` is called unconditionally, so a null `PreData` throws even when both names are supplied. If I moved all the work into the two branches, that call would quietly stop throwing. I keep the first `IndexOf` outside the branches, which preserves that behaviour and hands both helpers the position they need. With both names supplied, what remains is one scan that stops at the first space and allocates nothing.

A test should pin the names for "Ann Marie Lee", "Ann", "Ann ", " Lee", a double space in the middle and empty text, ideally through the parser with rows that produce such leading text. It should also check that a passed first name still leaves the last name to be filled from the text, and the reverse. The comment about splitting needs rewording, since its examples hold but its mechanism does not. `RemoveFirst` makes a single ordinal search and a single removal, so I leave it alone.

@@ -6,7 +6,6 @@
  * two-argument overload just uses a fresh parser.
  */
 using System;
-using System.Linq;
 using AddressParser;
 using DYMO.AddressBook;
 using DYMO.AddressBook.Models;
@@ -52,6 +51,10 @@
             return addrListEntry;
         }
 
+        /// <summary>
+        /// Can run once per row of a large import, so only the names that are still missing are
+        /// copied out of the leading text the parser returns.
+        /// </summary>
         public static AddressListEntry Create(AddressParser.AddressParser parser, string rowData, int addressListId, string firstName = null, string lastName = null)
         {
             var wasFirstNameChanged = false;
@@ -85,17 +88,18 @@
             {
                 return addrListEntry;
             }
-            // Splitting on single spaces means one word fills both names: PreData "Ann" gives
-            // FirstName and LastName "Ann", while "Ann Marie Lee" gives "Ann" and "Lee" and drops
-            // the middle word.
-            var addrParts = parseResult.PreData.Split(' ');
+            // Words end at single spaces, so one word fills both names: PreData "Ann" gives
+            // FirstName and LastName "Ann", while "Ann Marie Lee" gives "Ann" and "Lee" and skips
+            // the middle word without copying it.
+            var preData = parseResult.PreData;
+            var firstSpace = preData.IndexOf(' ');
             if (!wasFirstNameChanged)
             {               
-                addrListEntry.ABEntry.FirstName = addrParts.First();
+                addrListEntry.ABEntry.FirstName = FirstWord(preData, firstSpace);
             }
             if (!wasLastNameChanged)
             {              
-                addrListEntry.ABEntry.LastName = addrParts.Last();
+                addrListEntry.ABEntry.LastName = LastWord(preData, firstSpace);
             }
             // Removes only the first occurrence of the leading text, for example "Ann
             // Lee\nAnn Lee St" leaves "\nAnn Lee St".
@@ -112,5 +116,23 @@
             var index = text.IndexOf(value, StringComparison.Ordinal);
             return index < 0 ? text : text.Remove(index, value.Length);
         }
+
+        /// <summary>
+        /// Returns the text before the first space, which is empty when the text starts with one.
+        /// A negative firstSpace means there is no space, and the whole text comes back.
+        /// </summary>
+        private static string FirstWord(string text, int firstSpace)
+        {
+            return firstSpace < 0 ? text : text.Substring(0, firstSpace);
+        }
+
+        /// <summary>
+        /// Returns the text after the last space, which is empty when the text ends with one.
+        /// A negative firstSpace means there is no space, and the whole text comes back.
+        /// </summary>
+        private static string LastWord(string text, int firstSpace)
+        {
+            return firstSpace < 0 ? text : text.Substring(text.LastIndexOf(' ') + 1);
+        }
     }
 }
